The level that the host builds is fixed: it always lays out 100 cheeses and always gets a time limit of 220. A test that only wants to check what happens once every cheese is eaten, or when time runs out, has to play through the whole level or wait out the full clock. Building the level should accept a smaller cheese count and a different time limit. Existing callers that register the scenes with no arguments must keep getting today's full level, and a smaller setting must not carry over to the next test. Out-of-range values should be refused.

Registrar stores two builders, Menu and Fase, in SceneManager.scenes, and takes no arguments. Fase builds everything from literals. The cheese loop runs `for(int i = 0; i < 100; i++)` and places each cheese at x 32 + i × 1.5 and y 0.5. A few lines earlier, `gc.timeLimite = 220` sets the clock. Nothing outside Fase can change either number, so every test that loads "Fase" gets exactly the same level.

That is the gap. The comment above the loop says the tests' exit case collects all 100 cheeses, which means walking to x 180.5 before the end-of-level path can run. A test that only wants to check the "all cheese eaten" outcome, or the time-out panel, pays for the whole level every time. Letting the caller choose the cheese count and the time limit shortens those cases without adding a second, diverging copy of the level.

Both Program and the tests call `Cenas.Registrar()` with no arguments, so that call has to keep compiling and keep producing today's level. I give Registrar two optional parameters, a cheese count and a time limit. Their defaults are two new public constants, 100 and 220, so the plain call behaves exactly as it does now. The constants are public so a test can say "the full level" by name instead of repeating 100.

I thought about making Fase itself take parameters and registering a lambda that captures them. I do not know the exact delegate type of SceneManager.scenes, though it is probably a parameterless Action, since method groups like Menu and Fase go into it now. A capturing lambda would probably work too. Still, two static fields that Fase reads are simpler, and they keep the existing method-group assignments unchanged.

With static fields there is a choice about when the values are read. Fase reads them when LoadScene runs it, not when Registrar runs. So a reload of "Fase", probably triggered through the SceneNavigator on "botoes" after a game over, rebuilds the same reduced level the test asked for. That is the behaviour I want: the setting describes the level, not one single load.

The risk of static state is leakage between tests. A test calls Registrar(3), and the next test gets three cheeses. This is handled by the shape of the API rather than by a separate reset step. Every test already calls Registrar(), and a call without arguments stores the defaults, 100 and 220. So the full level comes back at the start of each test that does not ask otherwise. The doc comment on Registrar states this, since its old wording ("only replaces the same two entries") would otherwise be false.

Next, the bounds. A negative count makes no sense, and the loop would simply not run, which would silently hide a mistake. For the upper bound I keep 100. The full row already ends at 180.5, while ativaFinal sits at x 185 and diminuirPlayer at 188. Allowing more than 100 would start pushing cheeses into the end-of-level triggers, and at 1.5 spacing they would reach those triggers within a handful more. A count of 0 is allowed: it is a legitimate "empty level" for testing the time-out. For the time limit I refuse anything that is zero or less, since a level that is over before it starts is not a meaningful configuration. I assign the int to gc.timeLimite the same way the literal 220 is assigned today, so this works whether that field is an int or a float.

Validation happens before anything is stored, and it throws ArgumentOutOfRangeException with the parameter name and actual value. A refused call therefore leaves the previous settings and scene entries alone. The file follows the engine's naming and has no exception handling of its own, so a standard argument exception is the least surprising choice. It needs `using System;`, which I add at the top. The file does not use `Object` or `Random` by their short names, so the new import causes no ambiguity with UnityEngine's types.

Here are two concrete cases. Under the present lines, `Registrar()` followed by `LoadScene("Fase")` creates queijo0 through queijo99, the last at x 180.5, and timeLimite 220. Under the new lines the same call gives exactly the same result, because the defaults are 100 and 220. By contrast, `Registrar(3, 10)` followed by `LoadScene("Fase")` creates only queijo0, queijo1 and queijo2, at x 32, 33.5 and 35, and sets timeLimite to 10. `Objeto("queijo3")` returns null. `Registrar(101)` or `Registrar(5, 0)` throws and changes nothing.

Some comments have to be fixed so they stay true. The file's header describes what Registrar stores, so it now mentions the count and time limit that Fase reads on each build. The comment above the cheese loop hard-codes "100 cheeses". I reword it around the chosen count while keeping the facts about the full row: 180.5 as the last x, and that the exit case collects all 100. I also add that a smaller count keeps the spacing and just stops sooner, with the three-cheese example. Everything else in Fase stays as it is, including "Queijos: 0" on the score text, the positions of queijoG and queijoGGCair, and the cat template.

A test should pin down several things. A reduced count produces exactly that many objects tagged "queijo", with names running from queijo0 upward. The next plain Registrar() restores 100. A reload of "Fase" without a new Registrar keeps the reduced count. gameController receives the chosen time limit. Out-of-range arguments throw and leave the earlier level intact. The existing exit case, which collects all 100, should pass untouched, and that confirms the default path did not move.

@@ -1,5 +1,6 @@
 /*
- * Registrar stores the builders Menu and Fase under the scene names "Menu" and "Fase", and
+ * Registrar stores the builders Menu and Fase under the scene names "Menu" and "Fase", together
+ * with the number of cheeses and the time limit that Fase reads each time it builds the level, and
  * SceneManager.LoadScene destroys every object before it runs the chosen builder. Every object is
  * made through Novo, which names, positions and activates it and adds a box Collider2D only when a
  * size is given; Ponto and Texto wrap Novo for bare markers and UI text. Fase wires these objects
@@ -7,6 +8,7 @@
  * caixoteInvisivel, and takes the cat template out of the engine's list. Objeto and Aperta let
  * Program and the tests find objects by name and press a button for one frame.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,12 +25,40 @@
     /// </summary>
     public const int camadaChao = 8;
 
-    /// <summary>
-    /// Run it before any LoadScene; calling it again only replaces the same two entries, which lets
-    /// every test call it.
-    /// </summary>
-    public static void Registrar()
-    {
+    /// <summary>The number of cheeses laid along the level when no other count is asked for.</summary>
+    public const int queijosPadrao = 100;
+
+    /// <summary>The time limit of the level when no other limit is asked for.</summary>
+    public const int tempoPadrao = 220;
+
+    // Read by Fase when a LoadScene runs it, not when Registrar runs, so a reload of "Fase" from the
+    // buttons keeps whatever the last Registrar asked for.
+    static int quantidadeQueijos = queijosPadrao;
+    static int limiteTempo = tempoPadrao;
+
+    /// <summary>
+    /// Run it before any LoadScene; calling it again only replaces the same two entries and the
+    /// level's settings, which lets every test call it. A call without arguments gives back the
+    /// full level of queijosPadrao cheeses and tempoPadrao of time, so a test that asks for a
+    /// smaller level does not leak it into the next test that calls Registrar().
+    /// </summary>
+    /// <param name="queijos">How many cheeses Fase lays out, from 0 up to queijosPadrao; they keep
+    /// the same spacing and start at the same x, so fewer cheeses only end sooner.</param>
+    /// <param name="tempoLimite">The level's time limit, greater than 0.</param>
+    public static void Registrar(int queijos = queijosPadrao, int tempoLimite = tempoPadrao)
+    {
+        // Checked before anything is stored, so a refused call leaves the earlier settings and
+        // entries as they were.
+        if(queijos < 0 || queijos > queijosPadrao){
+            throw new ArgumentOutOfRangeException(nameof(queijos), queijos,
+                "The level has room for 0 to " + queijosPadrao + " cheeses.");
+        }
+        if(tempoLimite <= 0){
+            throw new ArgumentOutOfRangeException(nameof(tempoLimite), tempoLimite,
+                "The time limit must be greater than 0.");
+        }
+        quantidadeQueijos = queijos;
+        limiteTempo = tempoLimite;
         SceneManager.scenes["Menu"] = Menu;
         SceneManager.scenes["Fase"] = Fase;
     }
@@ -103,7 +133,8 @@
         gc.pontoA = Ponto("pontoA", 15);
         gc.pontoB = Ponto("pontoB", 65);
 
-        gc.timeLimite = 220;
+        // tempoPadrao, 220, unless the last Registrar asked for another limit.
+        gc.timeLimite = limiteTempo;
         gc.textoTempo = Texto("textoTempo");
         gc.textoScore = Texto("textoScore", "Queijos: 0");
         gc.posFinalPlayer = Ponto("posFinalPlayer", 190);
@@ -121,9 +152,11 @@
         gc.textoQueijoPTempo = Texto("textoQueijoPTempo");
         Novo("botoes", 95, 3).AddComponent<SceneNavigator>();
 
-        // 100 cheeses at x 32, 33.5, ... up to 32 + 99 × 1.5 = 180.5, all at y 0.5; the tests'
-        // exit case collects all 100 of them.
-        for(int i = 0; i < 100; i++){
+        // quantidadeQueijos cheeses at x 32, 33.5, ..., all at y 0.5; the full 100 reach
+        // 32 + 99 × 1.5 = 180.5, short of ativaFinal at x 185, and the tests' exit case collects all
+        // 100 of them. A smaller count keeps the spacing and simply stops sooner: 3 gives 32, 33.5
+        // and 35, and 0 lays out none.
+        for(int i = 0; i < quantidadeQueijos; i++){
             Novo("queijo" + i, 32 + i * 1.5f, 0.5f, "queijo", tamanho: new Vector2(0.5f, 0.5f));
         }
         Novo("queijoGGCair", 100, 4, "queijoGGCair", tamanho: new Vector2(1, 1));
